On the expenses page, every database error from saving an expense is reported as "That expense ID / Code is already in use", whatever actually went wrong. A locked or read-only database is blamed on the code. If the expense row is stored but a later step fails, the user is told the save was refused, and saving again enters the same expense twice. A failed delete is not handled at all. Each failure should be reported as what it is: a clashing code as a clashing code, any other failure with its real cause, and a stored expense as stored.

AddExpenseRecord and EditSelectedExpenseRecord each wrap three or four database calls in one try block. That block holds the insert or update, PersistExpenseLookups, the reload and SelectRowByTag. Every SqliteException from those calls goes to a catch that shows the duplicate-code tip. The comment in the add path says so outright: any SqliteException from the three calls above gets this message. DeleteSelectedExpenseRecord has no catch at all, and its comment says nothing there catches a database error.

This causes two distinct problems. The first is misdiagnosis. If the insert fails because the database file is read-only, locked or damaged, the user is told to choose a different code. They can change the code as often as they like and the save will still fail.

The second problem is worse. AddExpense can succeed and return an id, and then one of the EnsureLookupValue calls or the reload can throw. In that case the expense row is already in the database. The user still sees "already in use", and the grid is not reloaded, so the new row does not appear. The natural reaction is to press NEW EXPENSE and enter it again. With a blank code that succeeds, and the book then holds the expense twice.

The cause of both problems is the same. The catch does not look at which call failed or at what SQLite reported, and the calls before and after the row is stored share one handler.

To tell a clashing code from other failures, I will use the result code that SQLite itself reports. SqliteException carries SqliteErrorCode, which is 19 for any constraint failure, and SqliteExtendedErrorCode. The extended code is 2067 specifically for a broken UNIQUE constraint. The expenses table probably has a unique index on the code column and no other unique column an insert could collide with, since ids are assigned by the database. So 2067 on the insert or update is the duplicate-code case, and the existing message stays exactly as it is for it. Matching on 19 alone would be too broad, because a NOT NULL or CHECK failure would also get the duplicate message. I will put the code in a named constant so the test reads as intent rather than a bare number.

Every other SqliteException from the insert or update gets a plain "The expense could not be saved." followed by the exception's own message. That text comes from the SQLite driver, so a read-only or locked database says so in its own words. This choice lives in a small static helper that returns the text. Each call site then passes its own button to ShowTeachingTip, exactly as it does today. That keeps the helper from having to know the button type.

I considered another route: check the typed code against GetExpenses before saving and refuse duplicates up front. I am not taking it. The database decides what "the same code" means, including case and whitespace, and a pre-check in C# could disagree with the index. The catch would still be needed for every other failure anyway. Letting SQLite say which constraint broke keeps one source of truth.

For the double-entry problem, the add path splits at the point where the row becomes real. The insert sits alone in the first try. If it throws, nothing was stored, so the tip is shown and the method returns. PersistExpenseLookups is skipped, so the comment's promise that values from a failed save never become lookups still holds. The lookups, the reload and the reselection go into a second try.

A SqliteException in that second block gets a different text. It says the expense was saved but the book could not finish updating after it, followed by the cause. The user then knows not to enter it again. The edit path gets the same split: UpdateExpense alone first, then lookups, reload and SelectRowByTag. Re-saving an edit would not duplicate anything, but the user still deserves to know the change was kept.

I thought about running the reload even when the lookup step fails, so the new row always shows. Doing that outside a handler would let a failing read escape as an unhandled exception where today it is caught. Keeping all three follow-up calls under one handler means nothing that is caught today starts crashing the form. The message still tells the truth about the stored row, and the row will appear on the next reload.

Delete gets a try around DeleteExpense alone. A failure shows "The expense could not be deleted." with the cause, and then returns without reloading. Nothing changed in the database, so the grid and its selection are already correct. The existing comment about the reload capturing the deleted id now applies only after a successful delete, so I will reword it to say that. The claim that nothing catches a database error becomes false and goes. The confirmation message box and its No default are untouched.

Two examples show the difference. Suppose an expense is entered with code "R-100" while another expense already holds "R-100". The insert throws with extended code 2067. Today and afterwards the tip reads "That expense ID / Code is already in use." with the same advice, and no lookups are written.

Now suppose the database file is read-only. AddExpense throws with SQLITE_READONLY, error code 8, which is not 2067. Today the user is told the code is in use. Afterwards the tip reads "The expense could not be saved." followed by the driver's description of the read-only database.

The lookup case plays out like this. AddExpense returns 42, then EnsureLookupValue for "ExpenseVendor" throws. Today the user sees the duplicate-code tip and row 42 stays out of the grid. Afterwards they see "The expense was saved, but the book could not finish updating after it." with the cause, and they will not enter it a second time.

Nothing outside these methods changes. The lines elsewhere in the program that construct frmMain, call SetExpensesWorkspaceVisible or call LoadExpensesFromDatabase compile and behave as before.

Tests in the expense test class should pin these cases down. A duplicate code on add and on edit must still produce the existing duplicate-code tip. A forced non-unique failure, for example from a database opened read-only, must not produce that text. Most importantly, after a failure in the lookup step, the expense must be present exactly once in the database.

@@ -180,6 +180,27 @@
     }
 
     /// <summary>
+    /// SQLite's extended result code for a broken UNIQUE constraint (SQLITE_CONSTRAINT_UNIQUE).
+    /// </summary>
+    private const int ExpenseUniqueConstraintCode = 2067;
+
+    /// <summary>
+    /// Text for a failed expense insert or update. The code column is the only unique value an
+    /// expense row is expected to carry, so a broken UNIQUE constraint means the ID / Code clashes
+    /// with another expense. Any other error keeps its own text, so a locked or read-only database
+    /// is not blamed on the code.
+    /// </summary>
+    private static string ExpenseSaveErrorText(SqliteException ex)
+    {
+        if (ex.SqliteExtendedErrorCode == ExpenseUniqueConstraintCode)
+        {
+            return "That expense ID / Code is already in use.\r\n\r\nChoose a different code, or leave it blank and save again.";
+        }
+
+        return $"The expense could not be saved.\r\n\r\n{ex.Message}";
+    }
+
+    /// <summary>
     /// Reloads the grid, keeping the selected expense or falling back to the first row.
     /// </summary>
     private void LoadExpensesFromDatabase()
@@ -260,23 +281,34 @@
         // Cancelling returns before anything touches the database.
         if (form.ShowDialog(this) != DialogResult.OK) return;
 
+        long id;
         try
         {
-            // The insert comes first. If it throws, PersistExpenseLookups is skipped, so values
-            // from a failed save never become lookups.
-            long id = _databaseManager.AddExpense(form.Expense);
+            // The insert comes first and alone. If it throws, nothing was stored, so
+            // PersistExpenseLookups is skipped and values from a failed save never become lookups.
+            id = _databaseManager.AddExpense(form.Expense);
+        }
+        catch (SqliteException ex)
+        {
+            // Only a clashing code gets the duplicate-code message. The form has already closed
+            // and is disposed when the method returns, so a retry starts with a new form.
+            ShowTeachingTip(btnNewExpense, ExpenseSaveErrorText(ex));
+            return;
+        }
+
+        try
+        {
             PersistExpenseLookups(form.Expense);
             LoadExpensesFromDatabase();
             // LoadExpensesFromDatabase restores the earlier selection. This call then moves the
             // selection to the new row.
             SelectRowByTag(dgvExpenses, id);
         }
-        catch (SqliteException)
-        {
-            // Any SqliteException from the three calls above gets this duplicate-code message. The
-            // form has already closed and is disposed when the method returns, so a retry starts
-            // with a new form.
-            ShowTeachingTip(btnNewExpense, "That expense ID / Code is already in use.\r\n\r\nChoose a different code, or leave it blank and save again.");
+        catch (SqliteException ex)
+        {
+            // The expense row is already stored. Reporting a refused save here would invite
+            // entering the same expense a second time.
+            ShowTeachingTip(btnNewExpense, ExpenseSavedFollowUpErrorText(ex));
         }
     }
 
@@ -304,14 +336,24 @@
         try
         {
             _databaseManager.UpdateExpense(form.Expense);
+        }
+        catch (SqliteException ex)
+        {
+            ShowTeachingTip(btnEditExpense, ExpenseSaveErrorText(ex));
+            return;
+        }
+
+        try
+        {
             PersistExpenseLookups(form.Expense);
             LoadExpensesFromDatabase();
             // Selects the row again by the id that was chosen for editing.
             SelectRowByTag(dgvExpenses, id.Value);
         }
-        catch (SqliteException)
-        {
-            ShowTeachingTip(btnEditExpense, "That expense ID / Code is already in use.\r\n\r\nChoose a different code, or leave it blank and save again.");
+        catch (SqliteException ex)
+        {
+            // The changed expense is already stored, so the message says it was kept.
+            ShowTeachingTip(btnEditExpense, ExpenseSavedFollowUpErrorText(ex));
         }
     }
 
@@ -332,10 +374,19 @@
             return;
         }
 
-        // Nothing here catches a database error. The reload then captures the deleted id as the
-        // selection to keep, but that id is no longer among the rows, and row 0 was selected
-        // before it.
-        _databaseManager.DeleteExpense(id.Value);
+        try
+        {
+            _databaseManager.DeleteExpense(id.Value);
+        }
+        catch (SqliteException ex)
+        {
+            // The expense is still stored, so the grid is left as it is and keeps its selection.
+            ShowTeachingTip(btnDeleteExpense, $"The expense could not be deleted.\r\n\r\n{ex.Message}");
+            return;
+        }
+
+        // After a successful delete the reload captures the deleted id as the selection to keep,
+        // but that id is no longer among the rows, and row 0 was selected before it.
         LoadExpensesFromDatabase();
     }
 
@@ -360,4 +411,13 @@
         _databaseManager.EnsureLookupValue("ExpenseCategory", expense.Category);
         _databaseManager.EnsureLookupValue("ExpensePaymentMethod", expense.PaymentMethod);
     }
+
+    /// <summary>
+    /// Text for a failure after the expense row itself was stored, while its lookups were recorded
+    /// or the ledger was reloaded. It says the expense was kept, so it is not entered again.
+    /// </summary>
+    private static string ExpenseSavedFollowUpErrorText(SqliteException ex)
+    {
+        return $"The expense was saved, but the book could not finish updating after it.\r\n\r\n{ex.Message}";
+    }
 }
